When the examine camera is set up wrongly, it fails without saying why. A missing parent level, child object or effect component ends in a bare null failure in Awake, possibly with the camera still rendering. A missing player effects component or settings handler stays silent until someone examines an object. A missing SMAA surfaces only once the view is half switched over. Setup faults should be reported at startup, naming what is absent and on which object, with the camera off. Showing or hiding an unusable camera should fail clearly before changing anything. A correctly built player must behave as it does today.

Awake is where this component learns whether it can do its job, and today it barely asks. Each lookup casts whatever GetComponent returns, so an absent component just becomes a null field. The first complaint comes later, from the first `enabled = false` that touches a null, and it is a generic null failure that says nothing about which effect is absent or where it was expected.

The hierarchy lookup is worse, because it is a single expression. `_transform.parent.parent.parent.Find("PlayerAttributesFeedback").GetComponent(...)` can break at any parent or at the child, and every break looks the same in the log. The existing comment admits that the chain reaches a null and throws. The player prefab places this object at Neck/PlayerCamera/ExamineCamera, so three levels is the right expectation; what is missing is a message that states it when someone rearranges the tree.

There is also a visible side effect. The examine camera is only turned off after all the lookups have run, so if the chain throws, the camera keeps whatever state it was authored with. If that is enabled, which is probably the usual case for a Camera component, a setup fault also puts an unwanted second view on screen. I want the camera turned off as soon as it is found, before anything else can fail. The other effects can wait, since they should have nothing to draw while their camera is off.

Two dependencies escape Awake altogether. If PlayerAttributesFeedback exists but carries no PlayerImageEffects, or the parent has no GameSettingsHandler, Awake never dereferences the null. The fault then appears in Show, possibly long after loading. Show can never succeed without either of them, so reporting both in Awake takes away no working case. It does mean that a broken player which never examines anything now raises an error at startup, and I consider that the right moment for it.

Show has its own ordering problem. It reads `gameSettingsHandler.GetSMAA().enabled` on its last line, after the player's matching effects are off and the examine camera and its effects are on. If GetSMAA returns null, the exception leaves the view switched over and only the caller's error to show for it. I fetch that component first and refuse to proceed when it is absent. I still read its `enabled` flag at the end, though. DisableMatchingExamineCameraEffects might touch the same component, and reading the flag earlier could then change the result for a healthy player.

For the lookups I use one generic helper, constrained to Component, so that the null comparison goes through the engine's own operator and catches its special missing objects too. It throws with the type name and the name of the object that was searched. The parent walk gets its own method because it has to count levels and tell a short hierarchy apart from a missing child. Falling back to disabling individual effects was an option, but Show and Hide use every one of them without conditions, and a quietly degraded examine view would hide the mistake this is meant to expose. I throw InvalidOperationException from the standard library, which states a broken precondition better than a null failure does.

Take an examine camera with only two ancestors. Under the present lines, the third `parent` is null, `.Find` throws a null reference, and the camera keeps its authored state. Under the new lines, the camera is already off and the walk stops at depth 2 with "must sit three levels below the player root, but only has 2 above it", prefixed with the object's name. If the object has three ancestors but the top one lacks the child, the message names PlayerAttributesFeedback and the object it was looked for under.

Now take a settings handler whose GetSMAA returns null. Today Show sets the vignetting blur to 0.1, enables the camera and five effects, and then throws on the SMAA line. With the new order it throws before the player's effects are disabled, so the player's view stays as it was. The message names GameSettingsHandler and the object it sits on. When GetSMAA returns a component, the same calls run in the same order as today, except that GetSMAA now comes first, and `smaa.enabled` receives the same value.

An exception in Awake does not stop other code from calling Show or Hide on the object afterwards. Show would then run into whichever field was left unset, as would Hide unless only the settings handler was missing, and add a second obscure failure to the log. A flag set at the very end of Awake lets both refuse with a message that points back to the unfinished setup. In Hide this check comes before the player's effects are re-enabled, so a camera that was never shown does not alter the player's state on its way to failing.

Tests should cover a complete hierarchy, where everything is off after Awake and Show followed by Hide behaves as before. They should also remove one dependency at a time and check that the message names it and that the camera is disabled whenever a Camera exists. One more case should have GetSMAA return null and assert that Show throws with the examine camera still off and the player's effects untouched. The existing comment about the required depth stays, reworded to say that the error describes which part is missing.

@@ -23,28 +23,62 @@
 
   private GameSettingsHandler gameSettingsHandler;
 
+  // True once Awake has found everything that Show and Hide rely on.
+  private bool setupFinished;
+
   void Awake() {
     _transform = transform;
-    examineCamera = (Camera)_transform.GetComponent(typeof(Camera));
+    examineCamera = FindRequired<Camera>(_transform);
+    // Off before the other lookups, so a failed setup never leaves this camera rendering.
+    examineCamera.enabled = false;
     // Requires this camera to sit three levels below a transform that has a child named
-    // PlayerAttributesFeedback; otherwise the lookup chain reaches a null and throws.
-    playerImageEffects = (PlayerImageEffects)_transform.parent.parent.parent.Find("PlayerAttributesFeedback").GetComponent(typeof(PlayerImageEffects));
-    vignetting = (VignetteAndChromaticAberration)_transform.GetComponent(typeof(VignetteAndChromaticAberration));
-    tonemapping = (DeluxeTonemapper)_transform.GetComponent(typeof(DeluxeTonemapper));
-    bloom = (AmplifyBloom.AmplifyBloomBase)_transform.GetComponent(typeof(AmplifyBloom.AmplifyBloomBase));
-    colorLUT = (AmplifyColorBase)_transform.GetComponent(typeof(AmplifyColorBase));
-    noiseAndGrain = (NoiseAndGrain)_transform.GetComponent(typeof(NoiseAndGrain));
-    smaa = (Smaa.SMAA)_transform.GetComponent(typeof(Smaa.SMAA));
-    gameSettingsHandler = (GameSettingsHandler)_transform.parent.GetComponent(typeof(GameSettingsHandler));
+    // PlayerAttributesFeedback; otherwise this throws an error saying which part is missing.
+    playerImageEffects = FindPlayerImageEffects();
+    vignetting = FindRequired<VignetteAndChromaticAberration>(_transform);
+    tonemapping = FindRequired<DeluxeTonemapper>(_transform);
+    bloom = FindRequired<AmplifyBloom.AmplifyBloomBase>(_transform);
+    colorLUT = FindRequired<AmplifyColorBase>(_transform);
+    noiseAndGrain = FindRequired<NoiseAndGrain>(_transform);
+    smaa = FindRequired<Smaa.SMAA>(_transform);
+    gameSettingsHandler = FindRequired<GameSettingsHandler>(_transform.parent);
 
-    // Everything starts off, so the examine view renders nothing until Show is called.
-    examineCamera.enabled = false;
+    // The effects start off too, so the examine view renders nothing until Show is called.
     vignetting.enabled = false;
     tonemapping.enabled = false;
     bloom.enabled = false;
     colorLUT.enabled = false;
     noiseAndGrain.enabled = false;
     smaa.enabled = false;
+    setupFinished = true;
+  }
+
+  private PlayerImageEffects FindPlayerImageEffects() {
+    Transform root = _transform;
+    for (int depth = 0; depth < 3; depth++) {
+      root = root.parent;
+      if (root == null) {
+        throw new System.InvalidOperationException("ExamineCamera on '" + name + "' must sit three levels below the player root, but only has " + depth + " above it.");
+      }
+    }
+    Transform feedback = root.Find("PlayerAttributesFeedback");
+    if (feedback == null) {
+      throw new System.InvalidOperationException("ExamineCamera on '" + name + "' found no child named PlayerAttributesFeedback under '" + root.name + "'.");
+    }
+    return FindRequired<PlayerImageEffects>(feedback);
+  }
+
+  private T FindRequired<T>(Transform owner) where T : Component {
+    T component = (T)owner.GetComponent(typeof(T));
+    if (component == null) {
+      throw new System.InvalidOperationException("ExamineCamera on '" + name + "' found no " + typeof(T).Name + " component on '" + owner.name + "'.");
+    }
+    return component;
+  }
+
+  private void RequireSetup(string action) {
+    if (!setupFinished) {
+      throw new System.InvalidOperationException("ExamineCamera on '" + name + "' cannot " + action + ": its setup in Awake did not finish.");
+    }
   }
 
   void Start() {
@@ -56,6 +90,13 @@
   }
 
   public void Show() {
+    RequireSetup("show");
+    // Fetched before anything is switched, so a missing SMAA leaves the player's view as it was.
+    var playerSmaa = gameSettingsHandler.GetSMAA();
+    if (playerSmaa == null) {
+      throw new System.InvalidOperationException("ExamineCamera on '" + name + "' cannot show: GameSettingsHandler on '" + gameSettingsHandler.name + "' has no SMAA.");
+    }
+
     playerImageEffects.DisableMatchingExamineCameraEffects();
     playerImageEffects.SyncVignetting(vignetting);
     playerImageEffects.SyncTonemapping(tonemapping);
@@ -73,10 +114,11 @@
     colorLUT.enabled = true;
     noiseAndGrain.enabled = true;
     // SMAA alone follows the player's game settings rather than being forced on.
-    smaa.enabled = gameSettingsHandler.GetSMAA().enabled;
+    smaa.enabled = playerSmaa.enabled;
   }
 
   public void Hide() {
+    RequireSetup("hide");
     playerImageEffects.EnableMatchingExamineCameraEffects();
     examineCamera.enabled = false;
     vignetting.enabled = false;
